The card action queue can only be left to run out on its own timer. Nothing lets a caller skip the remaining delays when the player wants to hurry an animation sequence. Nothing lets it halt the countdown, for example while a menu is open. Nothing lets it abandon pending actions, for example when a round is reset. The only options today are to wait or to reach into protected state. The queue needs proper controls for all three, plus a way to ask how many actions are still waiting. Existing timing and callback behaviour must stay exactly as it is.

Today the queue is driven entirely by `CardActionUpdate`. Each frame it subtracts `Time.deltaTime` from `actionDelay`. While that value is zero or less, it executes `actionQueue[0]`, removes it, and adds the next front action's delay. Once the list is empty it resets `actionDelay` to 0, fires the one-shot `queueCallback` and breaks. The only public entry points are `AddActionToQueue` and `SetQueueCallback`. A caller that wants the sequence to finish now, or not at all, or not yet, has no way to say so. The list and the delay are protected, so even a subclass would have to reimplement the bookkeeping.

I want four controls, and I want them to share the existing execution logic rather than copy it. They are: pause and resume, a flush that runs every pending action immediately, a clear that drops pending actions unrun, and a read-only pending count. The body of the `while` loop is exactly "run the front action and move the queue on, firing the callback if it empties". So I pull that into a protected `RunFrontAction` that returns true once the queue has emptied and the callback has fired. The Update loop then becomes a condition plus a call, and the flush is a loop over the same call. That keeps the delay-carrying arithmetic in one place. The existing comment example still holds: with delays 0.1 and 0.1 and a 0.25 s frame, the value goes -0.15, then -0.05, and both run.

Pausing is a `queuePaused` flag. The entry condition in `CardActionUpdate` skips the decrement while it is set, so no time leaks away during a pause. The loop condition also checks it, so an action that pauses the queue while running stops the loop right after itself instead of letting further overdue actions run in the same frame. I considered freezing by zeroing a time scale, but the code reads `Time.deltaTime` directly and a flag is the smallest honest change. I leave `isExecutingActions` as it is. Callers use it to block input, and changing what it reports would change behaviour they rely on. A paused queue whose front delay has not run out still reports true, and I state that in the comment beside it. The existing statement there stays accurate.

Clearing is where the present code is fragile. If an action's `ExecuteAction` emptied the list, the loop would still call `actionQueue.RemoveAt(0)` on an empty list and throw. The same goes for the loop indexing the front after the list was wiped. So `ClearActionQueue` bumps a `queueGeneration` counter. `RunFrontAction` records the counter before executing and compares it afterwards. If it changed, the action's entry is already gone and must not be removed again. I chose a counter over comparing `actionQueue[0]` with the action that ran. I do not want to assume anything about how `CardAction` compares. A generation number works regardless.

The generation check also settles the delay after a clear. If the clearing action then queues new work, `AddActionToQueue` sees an empty list and sets `actionDelay` to the new action's own delay. Adding the front delay again on top of that would double it. So the `+=` only happens when nothing was cleared. If the queue is empty after a clear, the normal empty branch runs: delay back to 0, callback (if any) fired, return true.

What the clear does with the callback needs a decision. The callback was waiting for actions that will now never run, so by default it is dropped. `ClearActionQueue(true)` fires it once instead, using the same clear-before-call pattern as the loop, so the callback may install the next one. `actionDelay` goes to 0 so `isExecutingActions` reports false straight away. Take a queue holding a(0.25) and b(0.1) with a callback set. After a clear, `pendingActionCount` is 0, `isExecutingActions` is false, and the callback is gone. A later `AddActionToQueue` of c(0.1) starts a fresh countdown of 0.1.

Flushing ignores both delays and the pause flag. It is an explicit request to finish now. It runs `RunFrontAction` until that returns true, so the queue empties and the callback fires exactly once, just as on the timer. Take the same a(0.25) and b(0.1), with one 0.1 s frame already spent, so `actionDelay` is 0.15. Today the caller waits at least 0.15 s more for a and another 0.1 s for b. With a flush, a runs and `actionDelay` becomes 0.25. b runs, the queue empties, `actionDelay` resets to 0 and the callback fires, all in the same call. The accumulated delay during a flush never matters, because the empty branch always resets it.

A flush stops after the first emptying, just as the Update loop breaks there. The callback is allowed to queue more actions, and the existing tests do exactly that: a callback that adds action "c" and installs a second callback. If the flush kept going, a callback that always refills the queue would never let it return. So actions queued by the callback run on the timer as usual. They already get the right delay, because the empty branch zeroes `actionDelay` before calling the callback and `AddActionToQueue` then sees an empty list.

A flush requested from inside a running action is the re-entrancy case. Calling `RunFrontAction` directly there would execute the still-present front entry a second time. So a `runningAction` flag wraps the `ExecuteAction` call, in a try/finally so an exception from an action cannot leave it stuck. When `FlushActionQueue` sees that flag, it only sets `flushRequested`. Both loops honour it: the Update loop condition includes it, and the synchronous flush loop runs everything anyway. The empty branch and the clear both reset it, so it never outlives the queue it was meant for.

Exceptions keep their current shape. An action that throws propagates out of Update as before and is not removed. The only difference is that `runningAction` is correctly false afterwards.

Nothing callers rely on changes. `AddActionToQueue`, `SetQueueCallback`, `isExecutingActions`, `currentPoolSize`, `GetNewCard` and `GetCardInPool` keep their signatures and results. With no pause, clear or flush ever used, `RunFrontAction` performs exactly the old loop body: generation unchanged, remove, add the next delay or reset and fire the callback. The Update loop condition reduces to the old `actionDelay <= 0`. The ordering of "a", "b", the callback, "c" and the second callback is therefore unchanged.

The new static methods go through `cards` like the existing ones, so they share the same dependency on Awake having run. Flush and clear tolerate a queue list that was never created, since `actionQueue` is only created lazily by `AddActionToQueue`. `pendingActionCount` returns 0 in that case too. It counts the front action whose delay is still running, which is what a caller deciding whether to flush wants to know. `isQueuePaused` exposes the flag for UI.

The header comment gains a sentence on pause, flush and clear, and the new fields get short summaries explaining why the generation counter and flush request exist. Those two exist purely for re-entrancy and would otherwise look superfluous.

Tests should pin down several behaviours. A flush runs the pending actions in order within one call and fires the callback once. A callback-queued action after a flush waits for its own delay. Clear drops actions unrun and drops the callback by default, and fires it once with `runCallback` set. An action that clears the queue while running does not throw, and an action it queues afterwards keeps a delay equal to its own value. Pause freezes `actionDelay` across Update calls and resume continues from the frozen value. Finally, the existing two-action, 0.25 s frame scenario still runs both actions in one frame.

@@ -2,8 +2,9 @@
  * Hands out pooled card objects and runs queued card actions one after another on a timer. Cards
  * are cloned from a prefab and kept hidden, so a hidden card counts as free; the pool grows by one
  * when none is free. Actions wait in a list that Update counts down, and a one-shot callback fires
- * when the list empties. The static `cards` field is set in Awake, so the static queue methods
- * depend on Awake having run.
+ * when the list empties. The queue can be paused, flushed (every pending action runs at once) or
+ * cleared (pending actions are dropped unrun). The static `cards` field is set in Awake, so the
+ * static queue methods depend on Awake having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +28,36 @@
 			get{ return cardPool.Count; }
 		}
 		
+		/// <summary>
+		/// Actions still waiting, including the one whose delay is counting down.
+		/// </summary>
+		public int pendingActionCount{
+			get{ return actionQueue == null ? 0 : actionQueue.Count; }
+		}
+		
 		protected List<CardAction> actionQueue;
 		/// <summary>
 		/// Seconds left before the front action runs; isExecutingActions reads it.
 		/// </summary>
 		protected float actionDelay = 0;
+		/// <summary>
+		/// While set, Update stops counting down and runs nothing; a flush still runs everything.
+		/// </summary>
+		protected bool queuePaused = false;
 		
 		protected BaseDelegate queueCallback;
+		
+		/// <summary>
+		/// Bumped by ClearActionQueue, so an action that clears the queue while running is not
+		/// removed a second time.
+		/// </summary>
+		protected int queueGeneration = 0;
+		protected bool runningAction = false;
+		/// <summary>
+		/// Set when FlushActionQueue is called from inside an action; the running loop then ignores
+		/// the remaining delays.
+		/// </summary>
+		protected bool flushRequested = false;
 
 		void Awake()
 		{
@@ -109,49 +133,131 @@
 			cards.actionQueue.Add(action);
 		}
 		
+		/// <summary>
+		/// Drops every pending action without running it. The queue callback is dropped too, unless
+		/// runCallback is set, in which case it fires once as if the queue had emptied normally.
+		/// </summary>
+		public static void ClearActionQueue(bool runCallback = false)
+		{
+			if (cards.actionQueue != null)
+				cards.actionQueue.Clear();
+			
+			cards.queueGeneration++;
+			cards.actionDelay = 0;
+			cards.flushRequested = false;
+			
+			BaseDelegate callback = cards.queueCallback;
+			cards.queueCallback = null;
+			if (runCallback && callback != null)
+				callback();
+		}
+		
 		public static void SetQueueCallback(BaseDelegate callback)
 		{
 			cards.queueCallback = callback;
 		}
 		
+		public static void PauseActionQueue()
+		{
+			cards.queuePaused = true;
+		}
+		
+		public static void ResumeActionQueue()
+		{
+			cards.queuePaused = false;
+		}
+		
+		/// <summary>
+		/// Runs every pending action now, in order, ignoring delays and pause, until the queue
+		/// empties and the callback fires. Actions the callback queues run on the timer as usual.
+		/// Called from inside an action, the rest run straight after that action.
+		/// </summary>
+		public static void FlushActionQueue()
+		{
+			if (cards.actionQueue == null || cards.actionQueue.Count == 0)
+				return;
+			
+			if (cards.runningAction)
+			{
+				cards.flushRequested = true;
+				return;
+			}
+			
+			while (!cards.RunFrontAction())
+			{
+			}
+		}
+		
 		protected void CardActionUpdate()
 		{
-			if (actionQueue != null && actionQueue.Count > 0)
+			if (actionQueue != null && actionQueue.Count > 0 && !queuePaused)
 			{
 				actionDelay -= Time.deltaTime;
 			
 				// The loop can run several actions in one frame, carrying leftover time: delays
 				// 0.1 and 0.1 with a 0.25 s frame give -0.15, then -0.05 after the first runs, so
-				// both run.
-				while (actionDelay <= 0)
+				// both run. A pause set by a running action stops the loop; a flush requested by
+				// one runs the rest.
+				while (flushRequested || (actionDelay <= 0 && !queuePaused))
 				{
-					actionQueue[0].ExecuteAction();
-					actionQueue.RemoveAt(0);
-					if (actionQueue.Count > 0)
-					{
-						actionDelay += actionQueue[0].delay;
-					}
-					else
-					{
-						// Reset so isExecutingActions reports false once the queue is empty.
-						actionDelay = 0;
-						if (queueCallback != null)
-						{
-							// Cleared before the call, so the callback fires once per emptied
-							// queue and may set the next one.
-							BaseDelegate callback = queueCallback;
-							queueCallback = null;
-							callback();
-						}
+					if (RunFrontAction())
 						break;
-					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Runs the front action and moves the queue on. Returns true once the queue has emptied and
+		/// the callback has fired.
+		/// </summary>
+		protected bool RunFrontAction()
+		{
+			int generation = queueGeneration;
+			runningAction = true;
+			try
+			{
+				actionQueue[0].ExecuteAction();
+			}
+			finally
+			{
+				runningAction = false;
+			}
+			
+			// If the action cleared the queue, its entry is already gone, and any action it queued
+			// afterwards set its own delay on entering the empty queue.
+			bool cleared = generation != queueGeneration;
+			if (!cleared)
+				actionQueue.RemoveAt(0);
+			
+			if (actionQueue.Count > 0)
+			{
+				if (!cleared)
+					actionDelay += actionQueue[0].delay;
+				return false;
+			}
+			
+			// Reset so isExecutingActions reports false once the queue is empty.
+			actionDelay = 0;
+			flushRequested = false;
+			if (queueCallback != null)
+			{
+				// Cleared before the call, so the callback fires once per emptied
+				// queue and may set the next one.
+				BaseDelegate callback = queueCallback;
+				queueCallback = null;
+				callback();
+			}
+			return true;
+		}
+		
 		public bool isExecutingActions{
-			// False for an empty queue or while the front action's delay is zero or less.
+			// False for an empty queue or while the front action's delay is zero or less. A paused
+			// queue still reports true while its front delay has not run out.
 			get{ return actionDelay > 0; }
+		}
+		
+		public bool isQueuePaused{
+			get{ return queuePaused; }
 		}
 	}
 }
